Acquiring, extending and releasing the lock token of a project file can overlap on one manager, and they then spoil each other's token. A release made while the lock is still being acquired reports success and the lock stays taken. A release made during an extension may send an outdated token, and the late reply revives a lock already given back. These operations should take effect one after another, in particular a release after whatever is still running. Cancelling a call that is waiting its turn should end it. Extending when no token is held should fail without contacting the server.

The whole state of this manager's lock is one value, currentToken, and three operations write it after waiting for the server. A successful acquire stores the token from the reply, a successful update replaces it with the token the server returned, and a successful release sets it to String.Empty. Nothing orders these operations, so whichever reply arrives last decides what the instance believes it holds.

Overlap is not exotic here. The acquire starts updateTimer and turns the updating state on, so extensions probably arrive from a timer callback while the application goes about its own work. Closing a file while such an extension is on its way to the server is an ordinary moment, and so is closing a file that is still being opened.

Take the second situation first, with currentToken empty and an acquire waiting for a reply that will carry "B1". A release called now finds no token, and by its own comment it succeeds without calling the server. Then the reply arrives, the acquire stores "B1", starts the timer and turns updating on. The caller has been told the lock is gone, yet the file is locked and set up to stay so. With the operations in sequence, the release waits, finds "B1", and sends that to the server.

The other case starts with currentToken at "A1" and an update in flight whose reply will carry "A2". Today a release can read "A1" and send it. If the server has already switched to "A2", that release may be refused. If it is accepted, currentToken becomes empty, and then the update's reply writes "A2" into it, so the instance holds a token again after a successful release. In sequence, the release starts only once "A2" is stored, sends "A2", and leaves the field empty with nobody behind it to refill it.

So the cure is to let one operation at a time run from its first look at the token to its last write. A lock statement cannot do this, because the bodies await. A SemaphoreSlim with a count of one fits, and System.Threading is already in use for CancellationToken. I keep it per instance, since the state it protects is per instance; two managers for the same file still meet only at the server, as they should.

I considered comparing the token before storing a reply, so that a late update is thrown away if currentToken has changed. That stops the revival after a release, but it discards the newest token the server issued, and it does nothing for a release that arrives during an acquire. Cancelling the running update from within the release is tempting too, but the server may have processed the request already, and then the only copy of the new token is lost. Waiting for the reply is the one choice that always leaves the release with the right token.

The gate belongs in the overloads that take a bearer token. The parameterless ones end by calling those, so they are covered without touching them, and taking the gate in both layers would make a call wait for itself. Each of the three gated overloads becomes a small shell that enters the gate, awaits a private method holding the existing body, and leaves the gate in a finally block. The finally matters: if a data access call throws, the next operation must still be able to run. Splitting the bodies out also keeps their early returns as they are instead of wrapping everything in another level of nesting.

Once operations queue, an update can reach its turn after a release has emptied currentToken. Passing that empty value to UpdateProjectLockToken is pointless, and today nothing prevents it. I add a check at the start of the update body that ends it before the data access is resolved. That state is an expected outcome of the ordering, so it goes to the log as information rather than as an error.

What that check returns deserves thought. Release answers Ok when nothing is held, but there the caller's wish is fulfilled. Someone who asks for an extension and hears Ok would believe the file is still locked, which is wrong. So it returns a failure with code -1 and the text "Error Updating Lock-Token:", which is what a refused update produces now when currentToken is empty. If the server does refuse empty tokens, as it probably does, callers see the same result and only the request disappears.

Cancellation needs care, because WaitAsync throws for an already cancelled token even when the semaphore is free. Used alone, it would turn a release with nothing held and a cancelled token from Ok into an exception. EnterTokenGate therefore tries Wait(0) first, which never blocks, and only goes on to WaitAsync when another operation is running. An uncontended call treats its token as before. A contended one that is cancelled while waiting throws OperationCanceledException, and because the wait sits before the try, it does not give back a gate it never took.

Callers will notice two things about release. It can now take as long as the operation ahead of it, where an overlapping release with nothing held used to return at once. And a release cancelled while it waits has not happened, so currentToken stays as the running operation leaves it and the caller may try again. Both seem right to me: an early Ok for a lock that is about to be taken is precisely the fault.

One hazard has to be checked in the base class. SetUpdatingState runs while the gate is held. If it waited synchronously for a running update to finish, that update could be queued at the gate and neither would proceed. It is probably just a switch for the timer, but I want to confirm that before relying on it. A caller that blocks a thread on these tasks is no safer or better served than before, because the bodies already await without special handling.

The semaphore needs no disposal here, since I never touch its wait handle, so the class does not have to become disposable. Its initializer runs before the base constructor, so it exists even if the base were to start something early. The comments at the points where the token is stored and cleared should also say what a waiting operation finds there, because that is the reason the order is safe.

Tests should use a fake IApiDataAccess whose replies are completed by hand. One holds the acquire reply, calls release, completes the reply with "B1", and expects a single release request carrying "B1". Another holds an update on "A1", calls release, answers with "A2", and expects "A2" to be released and a second release to send nothing. Further cases are an update queued behind a successful release, which must fail without a request, a cancelled waiter followed by a normal call that still gets through, and a throwing data access call that leaves the gate free. A cancelled token on an idle manager with nothing held should still give Ok from release.

@@ -24,6 +24,14 @@
     /// </summary>
     private readonly string projectUrlKey;
 
+    /// <summary>
+    /// Lets one acquire, update or release of this instance run at a time. Each of them waits for
+    /// the server and then writes currentToken, so two that overlap could release an outdated
+    /// token or store one that has just been given back. Different instances do not wait for each
+    /// other.
+    /// </summary>
+    private readonly SemaphoreSlim tokenGate = new SemaphoreSlim(1, 1);
+
     public ProjectFileLockTokenManager(string projectUrlKey, string file, int lockTokenTimeOut)
         : base(file, lockTokenTimeOut)
     {
@@ -43,6 +51,23 @@
     }
 
     public override async Task<Result<string>> GetLockToken(string bearerToken, CancellationToken cancellationToken = default)
+    {
+        await EnterTokenGate(cancellationToken);
+
+        try
+        {
+            return await AcquireTokenCore(bearerToken, cancellationToken);
+        }
+        finally
+        {
+            tokenGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Checks the path and takes the lock. The caller has to hold tokenGate.
+    /// </summary>
+    private async Task<Result<string>> AcquireTokenCore(string bearerToken, CancellationToken cancellationToken)
     {
         // The data access and logger are resolved from DiContext on every call rather than kept in
         // fields.
@@ -74,7 +99,8 @@
         }
 
         // Only this success path stores the token, starts updateTimer and sets updating state on,
-        // so a failed or skipped lock leaves the timer and state untouched.
+        // so a failed or skipped lock leaves the timer and state untouched. A release called in
+        // the meantime is still waiting at tokenGate and finds the token stored here.
         currentToken = _getLockToken.Value.Token;
         updateTimer.Start();
         SetUpdatingState(true);
@@ -91,6 +117,32 @@
 
     public override async Task<Result> UpdateLockToken(string bearerToken, CancellationToken cancellationToken = default)
     {
+        await EnterTokenGate(cancellationToken);
+
+        try
+        {
+            return await ExtendTokenCore(bearerToken, cancellationToken);
+        }
+        finally
+        {
+            tokenGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Extends the token that is held. The caller has to hold tokenGate.
+    /// </summary>
+    private async Task<Result> ExtendTokenCore(string bearerToken, CancellationToken cancellationToken)
+    {
+        // With no token held there is nothing to extend. An update that waited at tokenGate while
+        // a release ran ends here instead of sending an empty token to the server. It still fails,
+        // because Ok would tell the caller that the file is locked.
+        if (String.IsNullOrEmpty(currentToken))
+        {
+            GetLoggerInstance().Information("No Lock-Token to update for path: {Path}", filePath);
+            return Result.Fail(new Error("Error Updating Lock-Token:", -1));
+        }
+
         IApiDataAccess dataAccess = DiContext.Resolve<IApiDataAccess>();
 
         IonResult<LockToken> _updateLockToken = await dataAccess.UpdateProjectLockToken(currentToken, lockTokenTimeOut, bearerToken, cancellationToken);
@@ -102,7 +154,8 @@
         }
 
         // The server's reply replaces currentToken, so later updates and the release use the token
-        // it returned.
+        // it returned. That includes a release called while this update was still running, because
+        // it waits at tokenGate until the new token is stored.
         currentToken = _updateLockToken.Value.Token;
         GetLoggerInstance().Information("Lock-Token {token} updated successfully!", _updateLockToken.Value.Token);
         return Result.Ok();
@@ -116,6 +169,39 @@
     }
 
     public override async Task<Result> ReleaseLockToken(string bearerToken, CancellationToken cancellationToken = default)
+    {
+        await EnterTokenGate(cancellationToken);
+
+        try
+        {
+            return await ReleaseTokenCore(bearerToken, cancellationToken);
+        }
+        finally
+        {
+            tokenGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Takes tokenGate, waiting for a running operation to finish first. Each caller gives it back
+    /// in a finally block.
+    /// </summary>
+    private async Task EnterTokenGate(CancellationToken cancellationToken)
+    {
+        // A free gate is taken without looking at cancellationToken, so cancellation only matters
+        // here for a call that really has to wait.
+        if (tokenGate.Wait(0))
+        {
+            return;
+        }
+
+        await tokenGate.WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives the held token back to the server. The caller has to hold tokenGate.
+    /// </summary>
+    private async Task<Result> ReleaseTokenCore(string bearerToken, CancellationToken cancellationToken)
     {
         // When no token is held (never acquired, path not found, or already released), release
         // succeeds without calling the server.
@@ -138,7 +224,8 @@
         else
         {
             // currentToken is cleared only after the server accepts the release; a second release
-            // then returns early at the empty check.
+            // then returns early at the empty check, and an update waiting at tokenGate stops at
+            // its own.
             currentToken = String.Empty;
             GetLoggerInstance().Information("Lock-Token {token} released successfully!", currentToken);
             return Result.Ok();
